The tests decode only one tag record, and it has every flag bit set and a short padded name. Nothing checks a record whose flag byte is zero, or a name that fills the whole 16-byte field. Either could decode wrongly without any test failing.

The one record test builds a 37-byte record. It puts "Sensors" padded with spaces at offset 9, type byte 0x36 at 25, the index at 27–28, the array size at 31–32, and 0x40 | 0x20 | 0x80 at byte 35. It then checks that convertT_TypeToConnection returns an array, input-sourced, writable _i16 tag named "Sensors" with index 258. Because every flag is set and the name is padded, the test cannot show two things. First, that a clear flag byte really gives a plain tag. Second, that trimming leaves a name alone when there is nothing to trim. A decoder that always reported bIsArray or bRemoteWritable as true would pass, and so would one that chopped the last character of the name field.

I want a second record test next to the first one, built the same way. I prefer that to turning the existing test into a Theory. The current test's comment explains the byte layout, and the existing assert values stay exactly as they are. The new record uses "ConveyorSpeedSet", which is exactly 16 ASCII characters, so it fills offsets 9 to 24 with no padding. It keeps type byte 0x36 so the data type is known to decode to _i16. It sets bytes 27 and 28 to 0x12 and 0x34. Read high byte first, as the existing comment states, those give 0x1234, which is 4660. Byte 35 stays zero.

I only assert what follows from the layout the existing test already pins down. That is the untrimmed name, _i16, index 4660, bIsArray false and bRemoteWritable false. With a zero flag byte, the data source and iPin depend on an encoding that the first test does not fully separate, so I leave them unchecked rather than guess. The array size bytes stay zero, and I do not assert on them either.

The header comment speaks of "decoding one tag record" and says "The record test and the array test need no Page". With two record tests that is no longer true, so I change it to plural wording and mention the flagless case. No existing assert changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how the page reads a controller's tags: the tags loaded when a Page connects, choosing an
- * address in the connect dialog, decoding one tag record, the request bytes for an array indexed
- * by another tag, and a failed connect. The record test and the array test need no Page: they call
+ * address in the connect dialog, decoding tag records with and without their flag bits, the request
+ * bytes for an array indexed by another tag, and a failed connect. The record tests and the array
+ * test need no Page: they call
  * connection directly and reach the Solve class by name through reflection.
  */
 using System.Net;
@@ -83,6 +84,24 @@
         }
 
         [Fact]
+        public void ARecordWithoutFlagsIsAPlainReadOnlyTagAndKeepsAFullLengthName()
+        {
+            // A name that fills all 16 bytes from offset 9 has no padding to trim, and with
+            // byte 35 left at zero the tag is neither an array nor writable from outside.
+            byte[] record = new byte[37];
+            System.Text.Encoding.ASCII.GetBytes("ConveyorSpeedSet").CopyTo(record, 9);
+            record[25] = 0x36;
+            record[27] = 0x12; record[28] = 0x34;
+            string sName = "";
+            connection conn = connection.convertT_TypeToConnection(record, ref sName, true);
+            Assert.Equal("ConveyorSpeedSet", sName);
+            Assert.Equal(dataTypes._i16, conn.dataType);
+            Assert.Equal(0x1234, conn.index);
+            Assert.False(conn.bIsArray);
+            Assert.False(conn.bRemoteWritable);
+        }
+
+        [Fact]
         public void AnArrayIndexedByATagSendsThatTagsIndexInItsMiddleWord()
         {
             dictionaryConnections conns = new dictionaryConnections();
